The screenshot share button can leave the game's UI hidden. The hidden panels only come back on the device path, after the share activity starts. In the editor, or when writing the file or building the intent throws, they stay off for good. Tapping Share twice within the short capture delay also loses the panels. Click switches time to normal and never sets it back, so a paused game keeps running behind its pause panel. After every capture, success or failure, the UI and the earlier time scale should come back, and repeated taps should not break this.

Click does three things. It forces `Time.timeScale` to 1, collects every object tagged "Panel" into `s` and deactivates them. Then it schedules `invo` with `Invoke` 0.1 seconds later. `invo` reads the screen into a texture, encodes it and writes it to `persistentDataPath`. Outside the editor it builds and starts an `ACTION_SEND` intent. Only at the very end of that non-editor branch does it loop over `s` and call `SetActive(true)`. The comment above that loop even says the panels come back only in this branch.

That placement causes several problems. In the editor the whole branch is skipped, so the panels stay hidden after the screenshot is saved. On a device, every step before the loop can throw: `File.WriteAllBytes`, the `AndroidJavaClass` lookups, `putExtra`, `startActivity`. If any of them does, the exception leaves `invo` before the loop and the UI is gone. In both cases the player is left with no panels and has no way back except reloading the scene.

The second problem is re-entry. `GameObject.FindGameObjectsWithTag` only returns active objects. Suppose Click runs twice within the 0.1 s window, which is easy to do with the share button. The first call hides the panels. The second call finds none of them and replaces `s` with an empty array. Both scheduled `invo` calls then loop over an empty `s`, and nothing is reactivated even on the happy path. The program builds this button with `AddComponent<New>()` and wires it to "Click", so a double tap is a realistic input.

The third problem is time. Click sets `Time.timeScale = 1`, probably so that the scaled `Invoke` delay actually elapses when the game is paused. Nothing ever puts the old value back. If the player shares from a pause screen with time scale 0, the pause panel reappears afterwards but the game is running at 1.

Example one: the game is paused at 0 and one Share tap happens on a device. Today the panels come back and time stays at 1. With the change the panels come back and time returns to 0. Example two: two taps 50 ms apart, game running at 1. Today two PNGs are written, two share intents are started, and `s` is empty by the time either `invo` runs, so the panels never return. With the change the second tap is ignored, one PNG and one intent are produced, and the panels come back.

My plan is to move restoration out of the Android branch into one place that always runs. I keep `invo` as the method Click schedules by name, because that string is the only link between the two. `invo` becomes a small wrapper: it calls the existing capture-and-share body, now in its own private method, inside `try`/`finally`. The `finally` calls a restore routine. That routine clears a capturing flag, puts back the time scale Click recorded, and reactivates everything in `s`. It clears the flag and restores time before the loop. Then, if a panel was destroyed during the delay and `SetActive` throws, the button still works and time is still correct.

Moving the body into its own method lets me keep it unchanged rather than re-indenting it all inside a `try`. The old restore loop and its comment go away, since they would now run twice. Click gains a guard: if a capture is pending it returns immediately. Otherwise it sets the flag, stores `Time.timeScale` into a field, and then proceeds as before.

I considered replacing `Invoke` with a coroutine that waits for end of frame. I am keeping `Invoke`. The Screenshot object is created under the same UI parent, and if that parent is probably tagged "Panel" it is deactivated by Click itself. `StartCoroutine` would then refuse to start, whereas a pending `Invoke` still fires. For the same reason the 0.1 s delay and the forced time scale of 1 during the capture stay. Only the afterwards changes.

Behaviour a caller notices: panels now return in the editor and after failures; exceptions still propagate, after restoration. The time scale returns to its value before the tap instead of staying at 1, and extra taps during a pending capture do nothing. The file name, PNG contents, intent action, extras and type are untouched. The header comment and the doc comment on `s` need updating, since they describe the old restore point. A test should pin down four things. Panels are active again after `invo` in the editor. A paused time scale of 0 is 0 again afterwards. A second Click before `invo` leaves `s` holding the originally hidden panels. A throwing write still reactivates them.

@@ -1,10 +1,12 @@
 /*
  * Captures a screenshot without UI panels and shares it through an Android send intent. Click
- * restores normal time, hides every "Panel"-tagged object and calls invo 0.1 s later, so
- * ReadPixels reads a screen without them. invo encodes the capture to PNG and writes it to
- * persistentDataPath under a timestamped name. Outside the editor it sends an ACTION_SEND intent
- * with the file URI, a text naming the loaded level and the type image/png, started from the
- * current Unity activity.
+ * records the current time scale, switches to normal time, hides every "Panel"-tagged object and
+ * calls invo 0.1 s later, so ReadPixels reads a screen without them. A Click while a capture is
+ * still pending is ignored. invo encodes the capture to PNG and writes it to persistentDataPath
+ * under a timestamped name. Outside the editor it sends an ACTION_SEND intent with the file URI,
+ * a text naming the loaded level and the type image/png, started from the current Unity activity.
+ * When invo ends, in the editor too and even if a step throws, the hidden panels are shown again
+ * and the recorded time scale is put back.
  */
 using UnityEngine;
 using System;
@@ -14,13 +16,23 @@
 public class New : MonoBehaviour
 {
 	/// <summary>
-	/// Filled by Click and read again by invo, so the same panels that were hidden are turned back
-	/// on.
+	/// Filled by Click and read again when the capture ends, so the same panels that were hidden
+	/// are turned back on.
 	/// </summary>
 	public GameObject[] s;
 
+	// Time scale in effect before Click, put back once the capture has ended.
+	private float previousTimeScale = 1;
+
+	// True from Click until the panels are shown again; a second Click meanwhile is ignored.
+	private bool capturing = false;
+
 	public void Click()
 	{
+		if(capturing)
+			return;
+		capturing = true;
+		previousTimeScale = Time.timeScale;
 		Time.timeScale = 1;
 		s = GameObject.FindGameObjectsWithTag("Panel");//تمام پنل هارا پیدا میکندکه بعدا البته خاموش و روشن شوند
 		for(int i=0 ; i<s.Length ; i++)
@@ -31,6 +43,18 @@
 	}
 	
 	public void invo()
+	{
+		try
+		{
+			Share();
+		}
+		finally
+		{
+			ShowPanels();
+		}
+	}
+
+	void Share()
 	{
 		Texture2D screenTexture = new Texture2D(Screen.width, Screen.height , TextureFormat.RGB24, true);
 		screenTexture.ReadPixels( new Rect(0, 0,  Screen.width, Screen.height), 0, 0);
@@ -61,14 +85,20 @@
 			AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity"); 
 			currentActivity.Call("startActivity", intentObject);
 			
-			// The panels come back only in this branch, after the share activity has been started.
-			for(int i=0 ; i<s.Length ; i++)
-			{
-				s[i].SetActive(true);
-			}
 		}
 
 
+	}
+
+	// Shows the panels hidden by Click again and puts back the time scale Click found.
+	void ShowPanels()
+	{
+		capturing = false;
+		Time.timeScale = previousTimeScale;
+		for(int i=0 ; i<s.Length ; i++)
+		{
+			s[i].SetActive(true);
+		}
 	}
 
 	// Update is called once per frame
